The log4j listener ties each kind of generator message to one level: informs always go out at INFO, warnings at WARN and errors at ERROR. A build whose progress messages are too chatty for INFO, or which wants warnings treated as errors, can only move the logger's own threshold, and that affects every kind at once.

Let users choose the log4j level for informs, warnings and errors separately, and switch a single kind off altogether. Without any such choice, levels, message text and attached exceptions must stay exactly as they are today.

Each of the five message methods names its level twice: once in the check, as in `logger.isEnabledFor(org.apache.log4j.Level.INFO)`, and once through the log4j method it calls, `info`, `warn` or `error`. The kind of message and the level are therefore the same thing in this class. Whoever configures the listener can swap the logger through `setLogger`, but has no say in how a generator's inform or warning ranks against the rest of the application's log.

The logger's threshold is no substitute. If I raise it to WARN to quiet the progress messages, every INFO message written to that logger by anything else goes too. It also cannot promote anything: with the logger at ERROR, a warning is dropped, and no threshold lets warnings through as errors while keeping ordinary WARN output out. What is missing is a mapping from kind to level, and this class is where that mapping is made.

I hold the mapping in three fields, `informLevel`, `warningLevel` and `errorLevel`, initialised to INFO, WARN and ERROR. Field initialisers run whichever constructor is used, so no constructor has to change and a listener nobody configures starts with today's levels. The fields are `protected internal` like `logger`, so a subclass can read them. Each gets its own setter in the manner of `setLogger`, because the common wish is to move one kind and leave the other two alone; a single method taking three levels would force callers to restate the defaults.

With a variable level, the fixed-level calls no longer fit, so the methods call log4j's general `log`, which takes the level as its first argument and has a form that also takes an exception. For the default levels this amounts to the same event as `info`, `warn` or `error`. The one setup where it could differ is a custom `Logger` subclass that overrides `info` or its siblings; that would be unusual, but it is worth a quick check in the rest of the program.

The obvious further step is to fold all five bodies into one private method that formats and logs. I decide against it. Log4j works out the caller's location from the stack, so a layout that prints the method name would show that private method for every message instead of `inform`, `warning` or `error`. I share only the check, in `isLogged`, and leave the `log` call in each public method. The string is then still built only after the check has passed.

Switching a kind off needs a value, and null is the natural one, since a null logger already means that nothing is written. `isLogged` tests the level for null before handing it to `isEnabledFor`, which would otherwise fail on it. `Level.OFF` looks like a candidate but does the reverse: as a message level it ranks above every threshold, so the message is written even on a logger that is turned off. That trap is easy to fall into, so a comment above the setters spells it out.

Take a generator whose text is G and the message done, with the logger at INFO. Today `inform` passes the INFO check and writes G:done at INFO. It does the same afterwards if no level is chosen. With the inform level set to DEBUG, `isEnabledFor` gets DEBUG, answers false, and nothing is built or written; lower the logger to DEBUG and G:done appears as a DEBUG event. With the inform level set to null, nothing appears at any threshold.

The other direction matters as well. Take a logger at ERROR and a warning with the message stale and an exception. Today the WARN check is false and both message and exception are lost. With the warning level set to ERROR, the check is true and G:stale goes out at ERROR with the same exception attached. Both `warning` overloads read the same field, and so do both `error` overloads, so a kind cannot end up split across two levels depending on whether an exception came with it.

Tests should pin down the defaults first: each of the five methods on a fresh listener yields its present level, text and exception. Then come one lowered and one raised kind, checking that the other two do not move, and a null level that silences only its own kind. A null logger combined with a custom level should still write nothing. The comment at the top of the file states the fixed levels as fact, so it has to describe the defaults and the null level instead.

@@ -1,8 +1,10 @@
 /*
- * Passes generator messages to a log4j Logger at INFO, WARN or ERROR, putting the generator and a
- * colon before each message. Every method first checks that a logger is set and the level is
- * enabled. With a null logger all messages are dropped, and a disabled level skips building the
- * text. The overloads that take an exception hand it to log4j with the message.
+ * Passes generator messages to a log4j Logger, putting the generator and a colon before each
+ * message. Informs, warnings and errors go out at INFO, WARN and ERROR unless another level is set
+ * for them. Every method first checks that a logger and a level are set and the level is enabled.
+ * With a null logger all messages are dropped, with a null level those of that kind, and a
+ * disabled level skips building the text. The overloads that take an exception hand it to log4j
+ * with the message.
  */
 using System;
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance
@@ -13,6 +15,11 @@
 	public class Log4jGeneratorListener : java.lang.Object, GeneratorListener
 	{
 		protected internal Logger logger;
+		
+		// The level each kind of message is logged at; null drops the kind.
+		protected internal org.apache.log4j.Level informLevel = org.apache.log4j.Level.INFO;
+		protected internal org.apache.log4j.Level warningLevel = org.apache.log4j.Level.WARN;
+		protected internal org.apache.log4j.Level errorLevel = org.apache.log4j.Level.ERROR;
 		
 		public Log4jGeneratorListener()
 		{
@@ -35,45 +42,67 @@
 			this.logger = logger;
 		}
 		
+		// To silence a kind, set its level to null. Level.OFF does the reverse: as the level of a
+		// message it ranks above every threshold, so the message is always written.
+		public virtual void setInformLevel(org.apache.log4j.Level level)
+		{
+			this.informLevel = level;
+		}
+		
+		public virtual void setWarningLevel(org.apache.log4j.Level level)
+		{
+			this.warningLevel = level;
+		}
+		
+		public virtual void setErrorLevel(org.apache.log4j.Level level)
+		{
+			this.errorLevel = level;
+		}
+		
+		private bool isLogged(org.apache.log4j.Level level)
+		{
+			return logger != null && level != null && logger.isEnabledFor(level);
+		}
+		
 		public virtual void  inform(Generator generator, System.String msg)
 		{
-			if (logger != null && logger.isEnabledFor(org.apache.log4j.Level.INFO))
+			if (isLogged(informLevel))
 			{
 				// The generator is appended in its string form: generator text G and message done
 				// give G:done.
-				logger.info(new java.lang.StringBuilder().append(generator).append(":").append(msg).toString());
+				logger.log(informLevel, new java.lang.StringBuilder().append(generator).append(":").append(msg).toString());
 			}
 		}
 		
 		public virtual void  warning(Generator generator, System.String msg)
 		{
-			if (logger != null && logger.isEnabledFor(org.apache.log4j.Level.WARN))
+			if (isLogged(warningLevel))
 			{
-				logger.warn(new java.lang.StringBuilder().append(generator).append(":").append(msg).toString());
+				logger.log(warningLevel, new java.lang.StringBuilder().append(generator).append(":").append(msg).toString());
 			}
 		}
 		
 		public virtual void  warning(Generator generator, System.String msg, System.Exception throwable)
 		{
-			if (logger != null && logger.isEnabledFor(org.apache.log4j.Level.WARN))
+			if (isLogged(warningLevel))
 			{
-				logger.warn(new java.lang.StringBuilder().append(generator).append(":").append(msg).toString(), throwable);
+				logger.log(warningLevel, new java.lang.StringBuilder().append(generator).append(":").append(msg).toString(), throwable);
 			}
 		}
 		
 		public virtual void  error(Generator generator, System.String msg)
 		{
-			if (logger != null && logger.isEnabledFor(org.apache.log4j.Level.ERROR))
+			if (isLogged(errorLevel))
 			{
-				logger.error(new java.lang.StringBuilder().append(generator).append(":").append(msg).toString());
+				logger.log(errorLevel, new java.lang.StringBuilder().append(generator).append(":").append(msg).toString());
 			}
 		}
 		
 		public virtual void  error(Generator generator, System.String msg, System.Exception throwable)
 		{
-			if (logger != null && logger.isEnabledFor(org.apache.log4j.Level.ERROR))
+			if (isLogged(errorLevel))
 			{
-				logger.error(new java.lang.StringBuilder().append(generator).append(":").append(msg).toString(), throwable);
+				logger.log(errorLevel, new java.lang.StringBuilder().append(generator).append(":").append(msg).toString(), throwable);
 			}
 		}
 	}
